Using raw food on a cooking fire when it is above your Cooking level should tell you so. Today the fire drops that choice without a word and cooks something else from the bag if it can. When nothing in the bag can be cooked, it quotes the level of whichever raw food sits first, not the nearest one to reach, and doesn't say which food it means. When cooking stops with raw food left over, the level needed isn't mentioned at all. Players should get the right food name and level in all three cases, and refused food must never start other cooking.

The fire takes raw food in two ways. The player can use a particular item on it, which stores that item in CookFirst, or the fire can pick for itself by scanning the bag. Both end up in NextCookable, which returns a bag slot and a recipe, or -1 when there is nothing to cook. The trouble is what happens to the player's intent, and to the level information, when the food in question is too hard.

UseItem only asks whether the item has a recipe. If it does, the item becomes CookFirst with no look at the player's level. NextCookable then finds the item in the bag, sees that level is below picked.Level, sets CookFirst back to 0 and falls through to the scan. That fallback makes sense when a chosen ingredient runs out, because the rest of the bag should cook itself. It makes no sense as the answer to a direct request the player can't carry out.

Take a player at Cooking level 5 whose bag holds a raw food needing level 20 in slot 0 and one needing level 1 in slot 1. They use slot 0 on the fire. Under the present lines the choice is dropped, the scan passes over slot 0 and returns slot 1, so Begin has no reason to refuse. The level 1 food gets cooked and the player never hears about level 20. With the new check, UseItem answers with the level 20 requirement and the name of the food, and slot 1 is left alone.

The second fault is in the scan. It records tooHardLevel only while that is still 0, so the value belongs to the first too-hard food in bag order. With the same level 5 player and a bag of level 40 food followed by level 10 food, Begin says a Cooking level of 40 is needed. That is true of one item but misleading as advice, since level 10 already unlocks something. Swapping the two slots changes the answer, which shows that the message depends on an accident of ordering.

The same wording hides a related problem. The message ends in "to cook that", and when the fire was merely clicked there is no "that" to refer to. Even when an item was used, its choice has been cleared by the time the scan runs, so the quoted level may belong to a different food altogether. A level without a food name isn't enough, so the message has to carry both.

The third gap is in Work. It discards the level that NextCookable reports and always ends with "You've cooked everything you can." If the bag still holds raw food above the player's level, the fire simply stops and the player is left to guess why. The information is already computed at that point, and only the caller throws it away.

For the direct request I put the level check in UseItem, after the recipe check and before CookFirst is written. The order matters. A refused item then never becomes the choice, so an earlier valid choice survives, and this method does nothing to cooking that is already under way. The comparison is SkillLevel below recipe.Level, the exact complement of the test NextCookable applies, so a player whose level equals the recipe's is accepted in both places.

The alternative the code itself suggests is to let NextCookable return -1 when the chosen food is too hard, and have Begin report it. I don't like that, because Work calls the same method on every tick. A too-hard choice reaching it there would end the session while cookable food was still in the bag. Refusing at the point of the request keeps NextCookable tolerant and keeps its fallback meaning what it should: the chosen ingredient is finished, so carry on with the rest.

I keep the level comparison on the chosen item inside NextCookable all the same. CookFirst lives on the player, so other code can probably set it without passing through UseItem, and cooking food above the player's level would be worse than falling back. The comment there needs to say that this is now a safeguard and not the ordinary route, otherwise the next reader will take the silent substitution as intended.

For the scan, I change the second out parameter from a level to a Recipe. A recipe gives both the level and, through its cooked item, the name, and null says plainly that no raw food was passed over. The scan returns as soon as it meets something cookable, so the reported recipe is only reliable when the result is -1. Both callers read it only in that case, and I state the rule in the comment above the method so that it stays that way.

Choosing the lowest level takes one comparison: replace the remembered recipe when there is none yet or when the new one's level is strictly lower. With levels 40 and 10 the remembered recipe goes from 40 to 10, and in the opposite order it stays at 10. Two foods at the same level keep the earlier slot, which gives a stable answer. Which slot gets cooked doesn't change, because the first cookable item still returns immediately.

The name comes from the cooked item in lower case, which is what Work already uses for its cooking and burning messages. I move that expression into a small helper and have Work call it too, so one food can't go by two names depending on which message mentions it. The level sentence gets its own helper because UseItem, Begin and Work all need it, and three copies of the wording would soon drift apart.

The other texts stay as they are. Food with no recipe still gets the already-cooked or nothing-interesting reply, and an empty-handed player still hears the suggestion to go fishing. When cooking ends with no raw food left, the closing line is the same as today; only when too-hard food remains does the level sentence follow it. NextCookable is private, so the changed parameter reaches no other class, and PlayerController, which searches the scene for every CookingFire, depends only on the type.

A test should pin the refusal first: use a level 20 food at level 5 with a cookable food beside it, then check that CookFirst is unchanged, the bag is untouched and the message names the right food and level. The boundary deserves its own case, with a player exactly at the recipe's level being accepted. For the scan, levels 40 and 10 should report 10 in either slot order. Finally, a session that ends with too-hard food left should mention it, and one that ends with none should give the plain closing line.

@@ -17,15 +17,25 @@
 
         /// <summary>
         /// Rejects items with no recipe: healing items are reported as already cooked, anything
-        /// else as nothing happening.
+        /// else as nothing happening. Raw food above the player's Cooking level is refused with
+        /// its name and the level it needs, and no work starts: cooking something else from the
+        /// bag is not what the player asked for.
         /// </summary>
         public override void UseItem(PlayerController player, int bagIndex)
         {
             var item = player.Inventory[bagIndex];
-            if (Skills.RecipeFor(item) == null)
+            var recipe = Skills.RecipeFor(item);
+            if (recipe == null)
             {
                 player.Notify(Items.Get(item) != null && Items.Get(item).Heal > 0
                     ? "That's already cooked." : "Nothing interesting happens.");
+                return;
+            }
+            // Checked before the choice is stored, so a refused item leaves an earlier choice and
+            // any cooking already under way alone.
+            if (player.SkillLevel(Skill.Cooking) < recipe.Level)
+            {
+                player.Notify(LevelNeeded(recipe));
                 return;
             }
             // Remembered so the first thing cooked is the item the player used, not the first
@@ -46,18 +56,24 @@
         /// The bag slot to cook next: the player's chosen ingredient if
         /// they can cook it, otherwise the first thing they can — so a
         /// stack of fish cooks itself without clicking each one.
-        private static int NextCookable(PlayerController player, out Recipe recipe, out int tooHardLevel)
+        /// When the answer is -1, tooHard is the raw food in the bag with
+        /// the lowest level still out of reach, or null if there is none.
+        /// The scan stops at the first cookable slot, so tooHard means
+        /// nothing alongside any other answer.
+        private static int NextCookable(PlayerController player, out Recipe recipe, out Recipe tooHard)
         {
             recipe = null;
-            tooHardLevel = 0;
+            tooHard = null;
             int level = player.SkillLevel(Skill.Cooking);
             if (player.CookFirst > 0)
             {
                 // A chosen ingredient used up means go back to cooking what's left.
                 int pick = player.Inventory.IndexOf(player.CookFirst);
                 var picked = pick >= 0 ? Skills.RecipeFor(player.CookFirst) : null;
-                // Falls back to the bag scan when the chosen item is gone or is now too hard, and
-                // clears the choice so it is not tried again.
+                // Falls back to the bag scan when the chosen item is gone, and clears the choice
+                // so it is not tried again. UseItem already refuses food that is too hard; the
+                // level check here is only a safeguard, so that a choice set any other way can't
+                // be cooked early.
                 if (picked != null && level >= picked.Level) { recipe = picked; return pick; }
                 player.CookFirst = 0;
             }
@@ -65,23 +81,36 @@
             {
                 var r = Skills.RecipeFor(player.Inventory[i]);
                 if (r == null) continue;
-                // Records the first too-hard recipe's level so Begin can name the level needed
-                // instead of saying there is nothing to cook.
-                if (level < r.Level) { if (tooHardLevel == 0) tooHardLevel = r.Level; continue; }
-                recipe = r; return i;
+                if (level >= r.Level) { recipe = r; return i; }
+                // Keeps the lowest of the too-hard recipes whatever order the bag is in, since
+                // that is the next level worth reaching. On a tie the earlier slot stays.
+                if (tooHard == null || r.Level < tooHard.Level) tooHard = r;
             }
-            // -1 means nothing in the bag can be cooked at the player's level; tooHardLevel stays
-            // 0 if nothing was even raw food.
+            // -1 means nothing in the bag can be cooked at the player's level; tooHard stays null
+            // if nothing was even raw food.
             return -1;
+        }
+
+        /// What messages call the food in a recipe: always the cooked
+        /// item's name, so one food never goes by two names.
+        private static string FoodName(Recipe recipe)
+        {
+            return Items.Get(recipe.Cooked).Name.ToLowerInvariant();
+        }
+
+        /// Tells the player which food is beyond them and the level that
+        /// unlocks it.
+        private static string LevelNeeded(Recipe recipe)
+        {
+            return $"You need a Cooking level of {recipe.Level} to cook the {FoodName(recipe)}.";
         }
 
         public override bool Begin(PlayerController player)
         {
-            int tooHard;
-            if (NextCookable(player, out _, out tooHard) < 0)
+            if (NextCookable(player, out _, out var tooHard) < 0)
             {
-                player.Notify(tooHard > 0
-                    ? $"You need a Cooking level of {tooHard} to cook that."
+                player.Notify(tooHard != null
+                    ? LevelNeeded(tooHard)
                     : "You've nothing to cook. Try fishing off the dock.");
                 return false;
             }
@@ -95,8 +124,16 @@
         {
             // Chosen again every tick, so a changed bag or a level gained mid-session is picked up
             // right away.
-            int bagIndex = NextCookable(player, out var recipe, out _);
-            if (bagIndex < 0) { player.Notify("You've cooked everything you can."); return false; }
+            int bagIndex = NextCookable(player, out var recipe, out var tooHard);
+            if (bagIndex < 0)
+            {
+                // Raw food can still be in the bag here, so say what it is waiting for rather
+                // than leave the player wondering why the cooking stopped.
+                player.Notify(tooHard != null
+                    ? $"You've cooked everything you can. {LevelNeeded(tooHard)}"
+                    : "You've cooked everything you can.");
+                return false;
+            }
 
             // Fire and Sanji reductions add together: a 0.1 stove with Sanji takes 0.25 off the
             // burn chance.
@@ -105,7 +142,7 @@
 
             // Name is read before the roll because both outcomes report the cooked item's name,
             // even a burn.
-            var cooked = Items.Get(recipe.Cooked).Name.ToLowerInvariant();
+            var cooked = FoodName(recipe);
             if (_rng.NextDouble() < burnChance)
             {
                 // A burn replaces the raw food in its slot with burnt fish and gives no XP.
